The scene accepts any value it wires up and only finds out it is wrong after every script has woken. A drag of 50 or more would turn the per-frame slowdown factor into zero or a negative number. A wake maximum list of the wrong length, an inverted spawn wait range and a zero energy interval would also get through. So would a panel that both shows and hides on one state, a loader that re-triggers itself or loads non-additively, and a rock placed behind the start. Each of these should stop the scene with a clear message before any object is activated. The current values must still load unchanged.

The constructor makes each object inactive, through Make or directly, sets its fields and then activates those listed in m_Built in one loop at the end. That ordering is the whole point of the class: no Awake or OnEnable runs until the wiring is complete. It also means nothing looks at the wiring before the scripts do. Whatever number sits in a field is handed straight to a script. If it is nonsense, the failure shows up later, inside that script, far from the line that caused it.

Several of the settings here have limits that the file itself spells out. The drag comment says each frame scales velocity by 1 − drag × 0.02. With drag 2 that is 0.96 and with angularDrag 10 it is 0.8. The comment is only true as a slowdown while drag × 0.02 stays below 1. At drag 50 the factor is 0 and the boat stops dead in one frame. At drag 60 it is −0.2 and the motion flips sign every frame. A negative drag gives a factor above 1, and the boat would speed itself up. So I want both drags to be at least 0 and below 1 / 0.02. I keep the 0.02 as a local const next to the check, so the message can print the bound (50) and the check matches the comment's arithmetic.

m_PSMax is documented as "one maximum for each wake system, in the same order as m_PSystems". Today both arrays have two entries. If someone adds a third wake system and forgets the maximum, the power boat probably indexes past the end of m_PSMax on its first update. I check that the two lengths are equal right after m_PSMax is assigned. The check does not care about the values themselves.

The spawner gets m_MinWaitTime 0.5 and m_MaxWaitTime 1.5. A minimum of zero would probably let it spawn on consecutive frames. A minimum above the maximum inverts the random range the spawner probably draws from. The check requires the minimum to be above 0 and no greater than the maximum.

m_RegenInterval is 10. An interval of 0 or less would probably have the timer refill energy on every tick, or divide by it, so it has to be above 0.

The panels are the one place where the bad input arrives as arguments rather than as literal field writes. Panel takes the states that show it and the states that hide it. It passes both arrays to ToggleOnGameState without looking at them. Two cases make no sense. The first is an empty enable list: the panel is made, activated and then never shown. The second is a state that appears in both lists. Which list wins then depends on how ToggleOnGameState happens to test them, and that is probably not something anyone meant to rely on. I check both inside Panel, before Make is called. A rejected panel then never creates a stray object. Every object made before it is still inactive, because the activation loop has not been reached.

The three current panels all pass. The menu panel shows on mainmenu and hides on excludeself. The in-game panel shows on game_play and hides on mainmenu and game_fail. The end panel shows on game_fail and hides on mainmenu and game_start. None of those share a state. I do not try to reason about excludeself beyond that. All I ask is that it is not also in the enable list.

The level loader has the most ways to go wrong. It triggers on m_GameState (game_start) and, with m_ChangeStateWhenDone, sets m_EndGameState (game_play) when finished. If the end state equalled the trigger state, finishing the load would fire the trigger again, and the level would reload without end. That only matters when m_ChangeStateWhenDone is set, so the condition is written as "not changing state, or the states differ". The comment above already warns that a non-additive load destroys everything DontDestroyOnLoad did not keep, which here means the whole scene. That warning deserves a hard stop rather than only a comment. An empty m_LevelName and a negative m_Delay are also rejected. I check the name before the additive check, whose message includes the name.

The rock is commented as sitting "ahead of the start point", and the crash command depends on the boat meeting it. Start is at z −10 and the rock at z 40, so I require the rock's z to be greater than start.position.z. The start Transform is still in scope as a local, so no lookup is needed.

For the mechanism I add one small static helper, Require. It takes a condition and a message and throws System.InvalidOperationException prefixed with "Scene: " when the condition is false. I fully qualify the System types instead of adding a using for System, because that would pull Object and Random into scope beside UnityEngine's and invite ambiguity later. The helper sits right after Panel. Each check sits next to the setting it guards, not in one block before the loop, so anyone changing a value sees its limit in the same place. Throwing is the right response because these are programming mistakes in the scene itself, not runtime conditions to recover from. Silently clamping a drag of 60 to 49.9 would hide the mistake and still leave a boat that feels wrong.

Checks that throw from the constructor change nothing for today's callers, provided every current value passes. I went through them with their values. Drag 2 gives 0.04 and angular drag 10 gives 0.2, both below 1. The wake arrays are 2 and 2. Waits of 0.5 and 1.5 satisfy 0 < 0.5 ≤ 1.5. Regen is 10 > 0. The panels share no states. The loader ends on game_play, not game_start, and is additive, named "Level" and delayed 0.5. The rock at 40 is greater than −10. So new Scene() in the program and in the tests builds exactly the same objects in the same order, and activates them the same way.

Two examples make the difference concrete. Suppose drag is set to 60. Today the Rigidbody accepts it, every object activates, and the boat's velocity is multiplied by −0.2 each frame. The bug would show up as a boat jittering in place. With the checks, the constructor throws "Scene: Boat drag must be at least 0 and below 50, not 60" before the loop, and no script has woken. Now suppose the end panel is given game_fail in both lists. Today ToggleOnGameState receives contradictory arrays and does whatever its order of tests dictates. With the checks, Panel throws "Scene: End of round panel both shows and hides on game_fail", and no End of round panel object exists.

The comment above the activation loop should say that every check has passed by the time the loop runs. The comment next to the loader's additive flag can stay as it is, since the new lines below it only enforce what it describes.

A test should pin down that the current scene still builds, which the existing tests already do by constructing it. Ideally it should also show that each guard fires. Because the values are literals inside the constructor and Panel is private, none of the guards can be driven from outside without changing the scene. So the tests that matter are the unchanged ones, plus a reading of each condition against the arithmetic above.

@@ -51,6 +51,11 @@
 		// 0.96 and the spin by 1 - 10 × 0.02 = 0.8.
 		m_BoatBody.drag = 2f;
 		m_BoatBody.angularDrag = 10f;
+		// A drag of 1 / 0.02 = 50 or more makes that factor zero or negative, so the boat would stop
+		// dead or flip its motion every frame, and a negative drag would speed it up.
+		const float frame = 0.02f;
+		Require(m_BoatBody.drag >= 0 && m_BoatBody.drag * frame < 1, "Boat drag must be at least 0 and below " + 1 / frame + ", not " + m_BoatBody.drag);
+		Require(m_BoatBody.angularDrag >= 0 && m_BoatBody.angularDrag * frame < 1, "Boat angular drag must be at least 0 and below " + 1 / frame + ", not " + m_BoatBody.angularDrag);
 		m_Boat = boat.AddComponent<brasania_BoatController>();
 		m_Boat.accelerate = Make("Accelerate button").AddComponent<UIButton>();
 		m_Boat.brake = Make("Brake button").AddComponent<UIButton>();
@@ -70,6 +75,7 @@
 		m_PowerBoat.m_PSystems = new ParticleSystem[] { Make("Wake left").AddComponent<ParticleSystem>(), Make("Wake right").AddComponent<ParticleSystem>() };
 		// There is one maximum for each wake system, in the same order as m_PSystems.
 		m_PowerBoat.m_PSMax = new float[] { 40f, 40f };
+		Require(m_PowerBoat.m_PSMax.Length == m_PowerBoat.m_PSystems.Length, "Boat has " + m_PowerBoat.m_PSystems.Length + " wake systems but " + m_PowerBoat.m_PSMax.Length + " wake maximums");
 
 		m_GameLogic = Make("Game logic").AddComponent<brasania_GameLogic>();
 		m_GameLogic.m_txtScore = Make("Score text").AddComponent<Text>();
@@ -93,6 +99,9 @@
 		m_Spawner.m_PFB_Enemy = zombie;
 		m_Spawner.m_MinWaitTime = 0.5f;
 		m_Spawner.m_MaxWaitTime = 1.5f;
+		// A zero wait would spawn zombies on back-to-back frames, and a minimum above the maximum
+		// leaves the wait range inverted.
+		Require(m_Spawner.m_MinWaitTime > 0 && m_Spawner.m_MinWaitTime <= m_Spawner.m_MaxWaitTime, "Enemies wait times must satisfy 0 < min <= max, not " + m_Spawner.m_MinWaitTime + " to " + m_Spawner.m_MaxWaitTime);
 		// The spawner and the effect pool share the Enemies object.
 		m_PSPool = enemies.AddComponent<brasania_PSPool>();
 		m_PSPool.m_PFB_PS = hit;
@@ -104,6 +113,7 @@
 		m_Energy = Make("Energy").AddComponent<brasania_TimerSystem>();
 		m_Energy.m_Bars = new Image[] { Make("Energy bar").AddComponent<Image>(), Make("Energy bar small").AddComponent<Image>() };
 		m_Energy.m_RegenInterval = 10;
+		Require(m_Energy.m_RegenInterval > 0, "Energy regen interval must be above 0, not " + m_Energy.m_RegenInterval);
 
 		// The first array lists the states that show a panel, and the rest list the states that
 		// hide it. The in-game panel shows on game_play and hides on mainmenu or game_fail. The
@@ -137,16 +147,23 @@
 		loader.m_Additive = true;
 		loader.m_ChangeStateWhenDone = true;
 		loader.m_EndGameState = GameState.game_play;
+		// A loader that ends on its own trigger state would start again as soon as it finished, and
+		// a load that is not additive would remove this scene as described above.
+		Require(!loader.m_ChangeStateWhenDone || loader.m_EndGameState != loader.m_GameState, "Level loader would set its own trigger state " + loader.m_GameState + " when done");
+		Require(!string.IsNullOrEmpty(loader.m_LevelName), "Level loader has no level name");
+		Require(loader.m_Additive, "Level loader must load " + loader.m_LevelName + " additively");
+		Require(loader.m_Delay >= 0, "Level loader delay must not be negative, not " + loader.m_Delay);
 
 		GameObject rock = Make("Rock");
 		rock.tag = "obstacle";
 		// The rock sits at z 40, ahead of the start point; the crash command reports a collision
 		// with it.
 		rock.transform.position = new Vector3(0, 0, 40);
+		Require(rock.transform.position.z > start.position.z, "Rock must sit ahead of the start point, not at z " + rock.transform.position.z);
 		m_Obstacle = rock.AddComponent<Collider>();
 
-		// Each SetActive(true) runs that object's Awake and OnEnable here, in creation order from
-		// the start point to the rock.
+		// Every check above has passed, so each SetActive(true) runs that object's Awake and
+		// OnEnable here on valid settings, in creation order from the start point to the rock.
 		foreach (GameObject go in m_Built)
 			go.SetActive(true);
 	}
@@ -166,11 +183,25 @@
 	}
 
 	GameObject Panel(string _name, GameState[] _enable, params GameState[] _disable) {
+		// A panel with no state to show it stays hidden all game, and a state in both lists leaves
+		// it to ToggleOnGameState which list wins. Both are caught before the panel is made.
+		Require(_enable.Length > 0, _name + " lists no state that shows it");
+		foreach (GameState state in _enable)
+			Require(System.Array.IndexOf(_disable, state) < 0, _name + " both shows and hides on " + state);
 		GameObject go = Make(_name);
 		ToggleOnGameState toggle = go.AddComponent<ToggleOnGameState>();
 		toggle.m_EnableGameStates = _enable;
 		toggle.m_DisableGameStates = _disable;
 		return go;
+	}
+
+	/// <summary>
+	/// Stops the scene when a setting would wake a script in a state it cannot work with. It is
+	/// only called before the activation loop, so every object made so far is still inactive.
+	/// </summary>
+	static void Require(bool _ok, string _problem) {
+		if (!_ok)
+			throw new System.InvalidOperationException("Scene: " + _problem);
 	}
 
 	/// <summary>
